The window can only be shown or hidden through its scale animation, so the children and the completion messages always arrive `openCloseTime` seconds later. The menu window, for instance, uses 0.3 seconds. That is a problem when a screen has to be restored in a known state at once, such as on scene entry or when another window takes over. In those cases the caller has to wait out the tween. I want a way to open or close the window instantly. It should end in the same state as a finished animation: same scale, same children visible or hidden, same messages sent. A tween already in progress should be cut short.

Today every state change goes through `iTween.ScaleTo`. `Open` and the toggle `Open2` reset the local scale to (1, 0.00001, 1) and tween the Y scale to 1 over `openCloseTime`. `Close` hides `tweenInvisibleObjects` right away and tweens Y back down to 0.00001. The real end of each transition is an iTween `oncomplete` callback. `OpenTweenFinish` activates the listed children and sends each non-empty `openCompleteSendMethod`. `CloseTweenFinish` deactivates the children and sends each non-empty `closeCompleteSendMethod`. Because those callbacks only fire when the tween completes, there is no way to reach the finished open or closed state without waiting out `openCloseTime`.

The class offers no way around that delay. A caller could write `transform.localScale` itself, but the children would stay in their old state and the messages would never go out. It would also leave `openFlag` out of step, so a later `Open` or `Close` would be skipped or would fire from the wrong state. The callers I know of use the window through `Init` followed by `Open`. The stage menu is built with `openCloseTime = 0.3f`, so every open of that menu costs at least 0.3 seconds before anything inside it is usable.

I want two public entry points that complete a transition synchronously. I will call them `OpenImmediate` and `CloseImmediate`. Each one sets the scale directly, updates `openFlag`, and then calls the existing `OpenTweenFinish` or `CloseTweenFinish`. Reusing the finish callbacks is the important part. The child toggling and the `SendMessage` loop stay in one place, so the immediate path cannot drift from the animated one. I considered a serialized option that makes `Open` and `Close` skip the tween. I dropped it because a window usually wants both behaviours: animated when the user presses a button, instant when code restores a screen. A per-call choice fits that better than a per-object setting.

The other option would be a zero-duration tween. That still goes through iTween and still delivers the callback on a later frame, not during the call. It also cannot cut short a tween that is already halfway. The point of the feature is that the state is final when the method returns, so setting the state directly is the right tool.

The awkward part is a tween that is already running. If `CloseImmediate` is called while an open tween is halfway, that tween must not keep scaling the panel back up. Its `OpenTweenFinish` must not fire later and re-show the children. So the immediate methods need to know whether a tween is in flight, and stop it if so. The class only records the requested direction in `openFlag`, which is set when the tween starts, not when it ends. I will add a private `tweenRunning` flag. `Open`, `Open2` and `Close` set it to true as they start their tweens. Both finish callbacks clear it, and the immediate methods reach the finish callbacks as well, so they clear it too.

When `tweenRunning` is true, the immediate methods call `iTween.Stop(this.gameObject)` before writing the scale. That stops every iTween on the window's own object. As far as I can tell the only tweens run on it are the window's own scale tweens, which is exactly what has to go. A stopped tween should probably not call its `oncomplete`. A test should confirm that no stray finish callback arrives a frame later.

The guards mirror the existing ones. `Open` returns early when `openFlag` is already set. `OpenImmediate` returns early only when the window is open and no tween is running, meaning it is already fully open. If an open tween is still in progress, `OpenImmediate` jumps it to the end rather than ignoring the call. `CloseImmediate` does the same in the other direction. It does nothing when the window is neither open nor animating, which is the state `Init` leaves it in. It snaps a running close tween to its end, and it collapses an open or opening window at once.

`Init` does not clear `openFlag`. An `OpenImmediate` after `Init` on a window that was previously open therefore returns early, exactly as `Open` would today. I keep that consistent rather than change `Init` behind the callers' backs.

Two examples show the difference. Take a freshly initialised menu window with `openCloseTime` 0.3. Today a call to `Open` leaves the Y scale at 0.00001 in that frame, the children inactive and no messages sent. Everything arrives about 0.3 seconds later. With `OpenImmediate`, the scale is (1, 1, 1) when the call returns, every entry in `tweenInvisibleObjects` is active, and each `openCompleteSendMethod` has already been sent. `openFlag` is true and `tweenRunning` is false, so a following `Open` returns early and a following `Close` animates down normally.

Now suppose the same window is halfway through its open tween, with Y around 0.5, and `CloseImmediate` is called. Today the only choice is `Close`. That hides the children and starts a 0.3 second tween down, and the close messages are sent when it ends. With `CloseImmediate`, the open tween is stopped and Y becomes 0.00001 at once. The children are deactivated, the close messages are sent in that call, and `openFlag` and `tweenRunning` are both false. No open completion runs afterwards, because its tween no longer exists.

Nothing existing changes its result. `Open`, `Open2` and `Close` return and animate as before. Each only sets the new private flag alongside `openFlag`, and the finish callbacks only clear it. Field names stay the same, so every `Init` and `Open` call elsewhere keeps working. The doc comment on `openFlag` currently says it is set when `Open` or `Open2` starts and cleared when `Close` starts. That stops being true, so it needs to mention the immediate methods.

A test should cover four paths. An immediate open from the initialised state: check the scale, the active children, and one `SendMessage` per non-empty open method. An immediate close in the middle of an open tween: check the final scale, the inactive children, the close messages, and that no open completion follows later. Repeated immediate calls: a second `OpenImmediate` on a fully open window sends nothing. A normal `Close` after `OpenImmediate`: it still animates.

@@ -31,9 +31,16 @@
 	
 	/// <summary>
 	/// Set when Open or Open2 starts and cleared when Close starts, so it tracks the requested
-	/// state rather than whether a tween has finished.
+	/// state rather than whether a tween has finished. OpenImmediate and CloseImmediate set and
+	/// clear it as well.
 	/// </summary>
 	private bool openFlag;
+
+	/// <summary>
+	/// True from the moment an open or close tween starts until its completion runs, either from
+	/// the tween's oncomplete callback or from OpenImmediate or CloseImmediate.
+	/// </summary>
+	private bool tweenRunning;
 	
 	private void Awake()
 	{
@@ -66,6 +73,7 @@
 		}
 		
 		openFlag = true;
+		tweenRunning = true;
 		transform.localScale = new Vector3(1, 0.00001F, 1);
 		Hashtable hash = new Hashtable();
 		hash.Add("y", 1F);
@@ -84,6 +92,7 @@
 		}
 		
 		openFlag = false;
+		tweenRunning = true;
 		
 		Hashtable hash = new Hashtable();
 		hash.Add("y", 0.00001F);
@@ -102,6 +111,8 @@
 
 	private void CloseTweenFinish()
 	{
+		tweenRunning = false;
+
 		for (int i = 0; i < tweenInvisibleObjects.Count; i++) {
 			tweenInvisibleObjects [i].gameObject.SetActive(false);
 		}
@@ -125,6 +136,7 @@
 		}
 		
 		openFlag = true;
+		tweenRunning = true;
 		transform.localScale = new Vector3(1, 0.00001F, 1);
 		Hashtable hash = new Hashtable();
 		hash.Add("y", 1F);
@@ -138,6 +150,8 @@
 	
 	private void OpenTweenFinish()
 	{
+		tweenRunning = false;
+
 		for (int i = 0; i < tweenInvisibleObjects.Count; i++) {
 			tweenInvisibleObjects [i].gameObject.SetActive(true);
 		}
@@ -148,4 +162,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the window at full height at once, without a tween. A tween still running on the
+	/// window is stopped, and the open completion runs straight away, so the listed children are
+	/// shown and the open messages are sent before this returns. Does nothing when the window is
+	/// already fully open.
+	/// </summary>
+	public void OpenImmediate()
+	{
+		if (openFlag && !tweenRunning) {
+			return;
+		}
+
+		if (tweenRunning) {
+			iTween.Stop(this.gameObject);
+		}
+
+		openFlag = true;
+		transform.localScale = new Vector3(1, 1F, 1);
+		OpenTweenFinish();
+	}
+
+	/// <summary>
+	/// Collapses the window at once, without a tween. A tween still running on the window is
+	/// stopped, and the close completion runs straight away, so the listed children are hidden
+	/// and the close messages are sent before this returns. Does nothing when the window is
+	/// already fully closed.
+	/// </summary>
+	public void CloseImmediate()
+	{
+		if (!openFlag && !tweenRunning) {
+			return;
+		}
+
+		if (tweenRunning) {
+			iTween.Stop(this.gameObject);
+		}
+
+		openFlag = false;
+		transform.localScale = new Vector3(1, 0.00001F, 1);
+		CloseTweenFinish();
+	}
 }
